Filtering job folders by directory picks the wrong rows. A directory such as jobs10 also brings in a folder root named jobs1, because only the leading characters are compared, and underscores or square brackets in folder names are read as wildcards. The filter should keep a row only when its folder root really is the directory, lies beneath it or contains it, with names taken literally.

The directory condition keeps a row when FolderRootUnc starts with the directory, or the directory starts with FolderRootUnc, and both halves are LIKE comparisons with a percent sign glued to the end. Its comment promises that the root lies under the directory or holds it, but a shared run of leading characters is weaker than that. The condition has no notion of where a folder name ends, and LIKE treats an underscore, a percent sign or a square bracket in either path as pattern syntax.

Take a root of \\srv\jobs1 and a directory of \\srv\jobs10. Today the second half asks whether \\srv\jobs10 matches \\srv\jobs1%, which it does, so an unrelated sibling is kept. Once both sides end in a separator, the comparison is between \\srv\jobs1\ and \\srv\jobs10\, neither of which begins with the other, and the row drops out. The bracket case fails the other way: a root and a directory that are both \\srv\[old] do not match now, because [old] stands for one character out of three. Compared as plain text they are equal, and the row is kept.

So I need two things: a closing separator on each path, and a prefix test that is not a pattern. Escaping the special characters and staying with LIKE would take nested REPLACE calls on the column as well as on the directory, and would still leave the boundary to solve. LEFT with LEN says the same thing directly. The condition can only extend the WHERE clause, so the completed root comes from a CROSS APPLY in the job folder query, and the completed directory from a small derived table inside an EXISTS. That way each CASE is written once and the two comparisons stay readable.

The edges should hold. A path that already ends in a backslash is left alone, so \\srv\jobs and \\srv\jobs\ count as the same folder. An empty path gets no separator either: LEFT with length zero gives an empty string, so an empty directory still lets through every row with a root, as the bare percent pattern does today. A NULL root stays NULL and is still filtered out. The applied SELECT has no table behind it and yields exactly one row per job folder, so the unfiltered query returns the same rows and columns. The extra value is computed there too, which I accept as a small cost.

The condition now depends on the fr alias, so it only works appended to the job folder query; it already leans on jf, so that is probably how it is used, but the place that joins the two strings is worth checking. DocumentsService only constructs the context with its connector, and that is unaffected. Tests against a real SQL Server should pin the sibling pair in both directions, a root above and a root below the directory, an underscore name, a bracket name, and a trailing separator on either side.

@@ -6,6 +6,8 @@
 /// (RessProjekter) and the project's customer (Ress, whose RessFld is the customer folder); a resource folder setup
 /// (FldMain) with the resources of its resource type; the active job folder setups (folder type 1, as 074 checks a new
 /// job's folder ids) that apply to a job by company and department. {0} is filled by string.Format.
+/// Folder paths are compared as plain text with a closing separator on both sides, so that only whole folder names
+/// match and no character of a name counts as a wildcard.
 /// </summary>
 public partial class DocumentDbContext
 {
@@ -18,13 +20,22 @@
         "INNER JOIN JobFolderSetup fs ON fs.JobFolderId = jf.JobFolderId " +
         "LEFT JOIN RessProjekter p ON p.ProjektID = j.ProjektID " +
         "LEFT JOIN Ress r ON r.RessId = p.RessID " +
+        "CROSS APPLY (" +
+        "SELECT CASE WHEN jf.FolderRootUnc LIKE '%[^\\]' THEN jf.FolderRootUnc + '\\' ELSE jf.FolderRootUnc END AS FolderPath" +
+        ") fr " +
         "WHERE jf.StorageProviderId = {0}";
 
     /// <summary>
-    /// Keeps the rows whose folder root lies under the directory or holds it.
+    /// Keeps the rows whose folder root is the directory, lies under it or holds it. Goes after
+    /// jobFolderDataVisualizationQuery, whose fr.FolderPath is the folder root with its closing separator; dir is the
+    /// directory in the same form. An empty directory keeps every row that has a folder root.
     /// </summary>
     private const string jobFolderDataVisualizationQueryWithDirectory =
-        " AND (jf.FolderRootUnc LIKE '{0}' + '%' OR '{0}' LIKE jf.FolderRootUnc + '%')";
+        " AND EXISTS (" +
+        "SELECT 1 " +
+        "FROM (SELECT CASE WHEN '{0}' LIKE '%[^\\]' THEN '{0}' + '\\' ELSE '{0}' END AS FolderPath) dir " +
+        "WHERE LEFT(fr.FolderPath, LEN(dir.FolderPath)) = dir.FolderPath " +
+        "OR LEFT(dir.FolderPath, LEN(fr.FolderPath)) = fr.FolderPath)";
 
     private const string resourceFolderDataVisualizationQuery =
         "SELECT r.RessId AS ResourceId, r.RessFld AS ResourceFolder, f.mFldNameUNC AS FolderRootUnc, f.StorageProviderId, " +
